On TemplateDocumentUDFs, Document and TemplateDocuments can drift apart. Setting TemplateDocuments to null does nothing if the document has not been loaded yet, so the old code survives. Assigning the same document again after its Code has changed leaves the old code too. Bound screens are also not told: assigning a document raises no change event, and setting Document or Udfcode announces only that one property. Clearing or assigning the document should always bring Document in line, and listeners should hear about every change to Document, TemplateDocuments and VirtualPk. Assignments that change nothing should stay silent.

The TemplateDocuments setter does all its work inside the test `_templateDocuments != value`. That compares the cached object with the new one and never looks at `_document`. The comment in the Document setter says the cached document is dropped so that it reloads by the new code, which means a null `_templateDocuments` has two meanings: there is no document, or there is one that has not been fetched yet. The setter treats both as the first.

Take an instance with Document "INV" whose document has not been read. Assigning null to TemplateDocuments compares null with null, skips the block, and Document remains "INV". The next read of the link will probably fetch the same document again, so the caller's attempt to clear it is lost. If something happened to read the link beforehand, the same assignment does set Document to an empty string. The result depends on whether somebody looked first. With the new lines, a null value is acted on when there is either a cached document or a non-empty code, so "INV" becomes an empty string in both situations.

The second hole is the same test seen from the other side. Suppose a document whose Code is still null is assigned, so `_document` becomes null, and afterwards the Code is set to "INV" and the document is assigned again. The references are equal, the block is skipped, and Document stays null. Under the new lines the code is compared as well as the reference, so the second assignment stores "INV". I am not trying to follow Code changes without a new assignment; that would need a subscription to the other object, which is a bigger step with serialization consequences.

The third problem is notification. The present setter says outright that no change event is raised, although it changes Document. A control bound to Document therefore keeps showing the old code after a document is picked. The Document setter raises only "Document", even though it has just dropped the linked document, and the Udfcode setter raises only "Udfcode". VirtualPk is built from both parts, as its "UDF^DOC" example shows, so its value changes with either of them and nobody is told.

I considered having the TemplateDocuments setter simply assign through the Document property, since that already raises an event. It does not fit well: the Document setter clears the cached document, so the event would go out while the link is null, and a handler reading TemplateDocuments at that moment would probably trigger a pointless load. Instead, one private method, `ChangeDocument`, takes the code and the document together, writes both fields, and only then raises events. Both setters go through it, so the rule for keeping the pair consistent lives in one place.

The events are kept as exact as is reasonable. "Document" goes out only if the code differs, and "TemplateDocuments" goes out if either the code or the cached reference differs. For VirtualPk, a small helper receives the key text from before the change and raises the event only if the text is now different. That matters for Document going from null to an empty string: the property changes, but null parts are left empty in the key, so the key text is the same and "VirtualPk" stays quiet.

With Udfcode "COLOR" and Document "INV", assigning a document whose Code is "ORD" today gives Document "ORD" and no event at all. With the new lines Document is also "ORD", and listeners get "Document", "VirtualPk" and "TemplateDocuments", in that order, with the key text going from "COLOR^INV" to "COLOR^ORD". If the assigned document has Code "INV" and was not cached before, only "TemplateDocuments" is raised.

One case I want to leave alone is null assigned to an instance that has neither a cached document nor a code. Today a null Document remains null there. A careless rewrite would turn it into an empty string and announce a change. The condition on the null branch avoids that, while a cached document being cleared still yields an empty string, as now.

Callers do notice the additional events. The collection of these objects is a BindingList, which listens to its items and passes their changes on, so it will report more item changes than before when a key part or the link is set. That is the point of the work, but code that counts events or does heavy work on each one should be checked. An existing test also compares the Code of the linked document with Document, and that relation is only strengthened here.

Tests should pin down the null assignment on an instance built with a code and never read, the repeated assignment of one document after its Code changes, and the exact list of event names for each setter. A handler that reads both properties during the "Document" event should find the new code and the new document together. It is also worth asserting that assigning null to an empty instance raises nothing and leaves Document null.

@@ -52,8 +52,9 @@
 			{
 				if (_udfcode != value)
 				{
+					string oldPk = VirtualPk;
 					_udfcode = value;
-					OnPropertyChanged("Udfcode");
+					OnKeyPartChanged("Udfcode", oldPk);
 				}
 			}
 		}
@@ -69,9 +70,7 @@
 				if (_document != value)
 				{
 					// Drops the cached document so it reloads by the new code.
-					_templateDocuments = null;
-					_document = value;
-					OnPropertyChanged("Document");
+					ChangeDocument(value, null);
 				}
 			}
 		}
@@ -92,20 +91,18 @@
 			}
 			set
 			{
-				if (_templateDocuments != value)
-				{
-					// Keeps Document in step with the document; no change event is raised.
-					if (value == null)
-						_document = string.Empty;
-					else
-						_document = value.Code;
-					_templateDocuments = value;
-				}
+				// Keeps Document in step with the document. The cached document may be null
+				// only because it was not loaded yet, so the code is looked at as well.
+				if (value != null)
+					ChangeDocument(value.Code, value);
+				else if (_templateDocuments != null || !string.IsNullOrEmpty(_document))
+					ChangeDocument(string.Empty, null);
 			}
 		}
 
 		/// <summary>
 		/// Composite key text, e.g. "UDF^DOC"; null parts are left empty.
+		/// Its change event follows that of the key part that was changed.
 		/// </summary>
 		public virtual string VirtualPk
 		{
@@ -156,6 +153,40 @@
 
 		#endregion
 
+		#region Private Functions
+
+		/// <summary>
+		/// Stores the document code together with its document, then raises the change events.
+		/// Both are in place before the first event, so handlers see a matching pair.
+		/// </summary>
+		private void ChangeDocument(string pCode, TemplateDocuments pTemplateDocuments)
+		{
+			bool codeChanged = _document != pCode;
+			if (!codeChanged && _templateDocuments == pTemplateDocuments)
+				return;
+
+			string oldPk = VirtualPk;
+			_document = pCode;
+			_templateDocuments = pTemplateDocuments;
+
+			if (codeChanged)
+				OnKeyPartChanged("Document", oldPk);
+			OnPropertyChanged("TemplateDocuments");
+		}
+
+		/// <summary>
+		/// Raises the change event of a key part, and that of VirtualPk when the key text
+		/// is no longer pOldPk.
+		/// </summary>
+		private void OnKeyPartChanged(string pKeyPart, string pOldPk)
+		{
+			OnPropertyChanged(pKeyPart);
+			if (VirtualPk != pOldPk)
+				OnPropertyChanged("VirtualPk");
+		}
+
+		#endregion
+
 		#region Protected Functions
 
 		protected virtual void OnPropertyChanged(string pPropertyChanged)
